The stage 14 tests try only one wrong code on the shelf's dial lock: a single tap on the first dial, with the others untouched. A lock that compares only that dial, or accepts the right counts on the wrong dials, would still pass. Codes that nearly match should be refused too, whichever dial is off and in whichever direction, as should the right counts in the wrong order and an untouched lock. The tests should also show that the drawer is shut before the right code is confirmed, and that it stays shut after a refused one.

The lock is the centre of this stage, and its tests probe it at just two points. One taps the dials 5, 5, 4 and 3 times, presses OkBtn and expects line 5. The other taps TenkeyBtn0 once, presses OkBtn and expects line 6. Everything between those points is untested, and that is where a comparison is most likely to go wrong.

The trouble is that the one wrong code differs from the right one on every dial at once. Take a lock that looks only at dial 0. With counts 5, 5, 4, 3 it sees the right value and gives line 5; with 1, 0, 0, 0 it sees a wrong value and gives line 6. Both tests pass, although three of the four dials do nothing. A lock that ignores only the last dial slips through in the same way. The name of the wrong-code test promises more than its input can establish.

Near misses close that gap. If I keep three dials right and put the fourth one tap off, the refusal can only come from that fourth dial. With 5, 4, 4, 3 the lock that reads only dial 0 would accept the code, and the expectation of line 6 would fail. Doing this for each dial, one tap short and one tap over, gives eight codes. Both directions matter because a comparison written as at least or at most, instead of equal, is wrong on one side only.

Order is a separate weakness. A lock that compares the total of the counts, or the counts without regard to position, would refuse all eight near misses, since each changes the total by one. So I also want the right counts on the wrong dials: 5, 4, 5, 3 swaps dials 1 and 2, 5, 5, 3, 4 swaps dials 2 and 3, and 3, 5, 4, 5 swaps the two ends. All of them add up to 17, just like 5, 5, 4, 3. Dials 0 and 1 both take 5 taps, so swapping those two would yield the right code again and has no place among the wrong ones. The untouched lock, 0, 0, 0, 0, completes the set, and the existing 1, 0, 0, 0 stays in it.

I could write a second test for the near misses, but the existing wrong-code test already holds the checks I want for each of them: line 6, the return to DrawerShelf, and the lock coming up again. Turning it into a theory that takes four tap counts gives every code the whole sequence, and no existing check is lost. Literal counts in the data rows also read better than a dial number with an offset, because the swapped and untouched codes do not fit that shape. The tapping loop now inside the right-code test becomes a shared helper, so both tests turn the dials in the same way, starting with dial 0.

The opening counts move from a local array to a field of the class. The theory uses that field too: before it touches the lock it asserts that its own counts differ from the opening ones. If the stage's code is ever changed and one of the listed rows happens to become the right one, that assertion says so plainly, instead of leaving someone to puzzle over an unexpected line 5. The remark about Font11 showing 3 moves with the counts, since it describes the state they lead to.

The drawer checks have a similar hole. The wrong-code test looks at DrawerOpen0 only as its last step and without any wait, while the accepted path waits 1.3 after line 5. An opening that wrongly starts late could therefore be missed. I check that DrawerOpen0 is inactive directly after line 6, and wait 1.3 before the final check. In the right-code test I assert that it is inactive after the dials are turned but before OkBtn is pressed, so a drawer that is open from the start, or that opens on the last turn, no longer goes unnoticed.

One thing I leave out deliberately is entering the right code after a refused one. Whether the dials keep their positions or go back to the start when the lock closes has to be checked in the lock itself first, and a guess here would pin down behaviour that nobody has decided. I also assume that a dial has enough positions for counts one tap apart to be different values, which the existing tap counts make very probable.

The cost is running time: the wrong-code sequence now runs thirteen times instead of once, each time with its own stage load and a short extra wait at the end. I think that is fair for a puzzle whose whole point is telling one code from the others. Each row appears as its own case, so a failure names the counts that were wrongly accepted, and those point almost directly at the dial or the comparison at fault.

@@ -4,6 +4,9 @@
 
 public class Stage14Tests : Play
 {
+    /// <summary>Tap counts that open the lock, from dial 0 to dial 3; after them Font11 shows 3.</summary>
+    private static readonly int[] OpeningTurns = { 5, 5, 4, 3 };
+
     /// <summary>Opens the lock's close-up from the shelf.</summary>
     private static void Lock()
     {
@@ -15,16 +18,22 @@
         Assert.Equal("ShelfTenkey", CloseUp);
     }
 
+    /// <summary>Taps each dial of the open lock the given number of times, dial 0 first.</summary>
+    private static void Turn(int[] turns)
+    {
+        for (int d = 0; d < turns.Length; d++)
+            for (int i = 0; i < turns[d]; i++)
+                Do("tap TenkeyBtn" + d);
+    }
+
     [Fact]
     public void DialsReopenTheDrawerOnTheKeyThatOpensTheDoor()
     {
         Lock();
-        // Tap counts per dial, from dial 0 to dial 3; after them Font11 shows 3.
-        int[] turns = { 5, 5, 4, 3 };
-        for (int d = 0; d < 4; d++)
-            for (int i = 0; i < turns[d]; i++)
-                Do("tap TenkeyBtn" + d);
+        Turn(OpeningTurns);
         Assert.Equal("3", Obj("Font11").GetComponent<SpriteRenderer>().sprite.name);
+        // Turning the dials alone opens nothing; the code still has to be confirmed.
+        Assert.False(Obj("DrawerOpen0").activeSelf);
         Do("tap OkBtn");
         Assert.Equal(5, Line);
         Do("wait 1.3");
@@ -39,12 +48,32 @@
         ClearsThroughTheDoor(14);
     }
 
-    [Fact]
-    public void AWrongCodeGivesLineSixAndTheLockClosesBackToTheShelf()
+    [Theory]
+    // The lock untouched, and a single tap on dial 0.
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 0, 0, 0)]
+    // One dial a tap short or a tap over, the other three right.
+    [InlineData(4, 5, 4, 3)]
+    [InlineData(6, 5, 4, 3)]
+    [InlineData(5, 4, 4, 3)]
+    [InlineData(5, 6, 4, 3)]
+    [InlineData(5, 5, 3, 3)]
+    [InlineData(5, 5, 5, 3)]
+    [InlineData(5, 5, 4, 2)]
+    [InlineData(5, 5, 4, 4)]
+    // The right counts on the wrong dials.
+    [InlineData(5, 4, 5, 3)]
+    [InlineData(5, 5, 3, 4)]
+    [InlineData(3, 5, 4, 5)]
+    public void AWrongCodeGivesLineSixAndTheLockClosesBackToTheShelf(int dial0, int dial1, int dial2, int dial3)
     {
+        int[] turns = { dial0, dial1, dial2, dial3 };
+        Assert.NotEqual(OpeningTurns, turns);
         Lock();
-        Do("tap TenkeyBtn0", "tap OkBtn");
+        Turn(turns);
+        Do("tap OkBtn");
         Assert.Equal(6, Line);
+        Assert.False(Obj("DrawerOpen0").activeSelf);
         Close();
         Assert.Equal("DrawerShelf", CloseUp);
         Assert.Equal("DrawerShelf", GM.GimmicName);
@@ -53,6 +82,8 @@
         Assert.Equal("ShelfTenkey", CloseUp);
         Close();
         Assert.Equal("DrawerShelf", CloseUp);
+        // As long as the right code is given to open the drawer.
+        Do("wait 1.3");
         Assert.False(Obj("DrawerOpen0").activeSelf);
     }
 
